Many entries in the allowed-symbol lists of CACheck stand for exactly one symbol, yet each has to be written as a range whose start and end are the same symbol, cast twice. The repetition hides which entries are real ranges, and a slip in one of the two names still compiles while accepting the wrong symbols or none. Make it possible to give a SymbolRange one symbol, stated once and without casts, and have the existing one-symbol entries in these lists use that form. Two-bound ranges must keep working, and every list must accept exactly the symbols it accepts today.

SymbolRange holds two ushort bounds, FromSymbol and ToSymbol, and its only constructor takes both. That suits entries such as MultiPattern1 to MultiPattern99 or DirectionLeft to DirectionRight, where two different symbols mark the ends of a block. It is awkward for the other common case, an entry that means one symbol. The class comment even documents the workaround: a single symbol is written with FromSymbol equal to ToSymbol.

The workaround is all over the whitelists. In the search row list, OpenPartition, LatchTape, Partition and CaRowEnd are each spelled twice with a cast on both sides. Friction, Partition and CaRowEnd are written that way in the alternative excess width list, CaRowEnd in the reference column list, and Zigzag and CaRowEnd in the repeat column list. That makes ten entries in which the reader has to compare two long names to learn that the entry is not a range at all.

The duplication also leaves room for a quiet mistake. If someone copies the Zigzag entry for a new symbol and changes only the first name, the result compiles. Depending on the numeric order of the two ids, it then either takes in everything between them or has its lower bound above its upper one, and the class comment says the constructor does not check for that. None of the present entries has this fault; the point is that the form invites it, and a whitelist that is slightly too wide is hard to notice.

I want a constructor that takes one SymbolId and passes it on as both bounds. It chains to the two-bound constructor, so there is still one place that assigns the properties, and the cast to ushort happens there instead of in each list. With only one symbol to state, the two bounds cannot disagree. The argument is a SymbolId and not a ushort, because the entries name symbols and the cast is precisely the noise I want out of them.

I considered a second two-argument constructor taking SymbolId bounds, which would also remove the casts from the real ranges. I am leaving it out: it does not address the repeated name, and a call with two literal zeros would become ambiguous between ushort and the enum. An implicit conversion from SymbolId would make the entries shorter still, but it would hide that a range is being created. A constructor with a different number of arguments cannot compete with existing two-argument calls, so those bind as they do now.

Two examples show that the contents stay the same. The Friction entry today gives FromSymbol and ToSymbol both equal to the ushort value of Friction; built from Friction alone, it gets the same cast value in both properties. The MultiPattern1 to MultiPattern99 entry keeps its two arguments and its two bounds. What changes is the faulty case: an entry with Zigzag as start and CaRowEnd as end is accepted by the compiler as a range, whereas the one-symbol form has no second name to get wrong.

The order of entries stays as it is in all four lists, and so does the type of each array, so code that walks them should see the same sequence of bounds. The class comment needs to change with this, since it describes the old way of writing a single symbol and speaks of the constructor as if there were only one. The remark about the missing order check belongs on the two-bound constructor, the only one where the bounds can be reversed. I am not adding such a check, because that would be a change in behaviour nobody needs for this.

A test should pin down that a range built from CaRowEnd has both bounds equal to the ushort value of CaRowEnd, and that it equals, bound for bound, the range made by passing that value twice. It should also confirm that a two-bound range still keeps two different ends. For the lists themselves, comparing the bounds of each entry before and after is enough, since nothing else about them changes.

@@ -23,11 +23,11 @@
         /// </summary>
         private readonly SymbolRange[] allowedSymbolsInSearchRowCa =
         {
-            new ((ushort)SymbolId.OpenPartition, (ushort)SymbolId.OpenPartition),
-            new ((ushort)SymbolId.LatchTape, (ushort)SymbolId.LatchTape),
-            new ((ushort)SymbolId.Partition, (ushort)SymbolId.Partition),
+            new (SymbolId.OpenPartition),
+            new (SymbolId.LatchTape),
+            new (SymbolId.Partition),
             new ((ushort)SymbolId.DirectionLeft, (ushort)SymbolId.DirectionRight),
-            new ((ushort)SymbolId.CaRowEnd, (ushort)SymbolId.CaRowEnd),
+            new (SymbolId.CaRowEnd),
             new ((ushort)SymbolId.NaFlipFlopStart, (ushort)SymbolId.NaFlipFlopEnd),
         };
 
@@ -73,9 +73,9 @@
         private readonly SymbolRange[] allowedSymbolsInAlternativeExcessWidthRowCa =
         {
             new ((ushort)SymbolId.MultiPattern1, (ushort)SymbolId.MultiPattern99),
-            new ((ushort)SymbolId.Friction, (ushort)SymbolId.Friction),
-            new ((ushort)SymbolId.Partition, (ushort)SymbolId.Partition),
-            new ((ushort)SymbolId.CaRowEnd, (ushort)SymbolId.CaRowEnd),
+            new (SymbolId.Friction),
+            new (SymbolId.Partition),
+            new (SymbolId.CaRowEnd),
         };
 
         /// <summary>
@@ -127,7 +127,7 @@
             new ((ushort)SymbolId.FirstAdaptivePriorityColor, (ushort)SymbolId.LastAdaptivePriorityColor),
             new ((ushort)SymbolId.FirstAdaptiveContrastPriorityColor, (ushort)SymbolId.LastAdaptiveContrastPriorityColor),
             new ((ushort)SymbolId.FirstAdaptiveThreeColorPriorityColor, (ushort)SymbolId.LastAdaptiveThreeColorPriorityColor),
-            new ((ushort)SymbolId.CaRowEnd, (ushort)SymbolId.CaRowEnd),
+            new (SymbolId.CaRowEnd),
         };
 
         /// <summary>
@@ -137,8 +137,8 @@
         private readonly SymbolRange[] allowedSymbolsInRepeatColumnCa =
         {
             new ((ushort)SymbolId.MultiPattern1, (ushort)SymbolId.MultiPattern99),
-            new ((ushort)SymbolId.Zigzag, (ushort)SymbolId.Zigzag),
-            new ((ushort)SymbolId.CaRowEnd, (ushort)SymbolId.CaRowEnd),
+            new (SymbolId.Zigzag),
+            new (SymbolId.CaRowEnd),
         };
 
         /// <summary>
@@ -197,15 +197,27 @@
 
 
         /// <summary>
-        /// Inclusive range of symbol ids, compared as ushort. A single symbol is written with
-        /// FromSymbol equal to ToSymbol. The constructor does not check that FromSymbol is not
-        /// greater than ToSymbol.
+        /// Inclusive range of symbol ids, compared as ushort. A range that covers one symbol has
+        /// FromSymbol equal to ToSymbol and is best built from that symbol alone.
         /// </summary>
         public class SymbolRange
         {
             public ushort FromSymbol { get; }
             public ushort ToSymbol { get; }
 
+            /// <summary>
+            /// Range that covers exactly the given symbol. Both bounds are taken from it, so they
+            /// cannot differ.
+            /// </summary>
+            public SymbolRange(SymbolId symbol)
+                : this((ushort)symbol, (ushort)symbol)
+            {
+            }
+
+            /// <summary>
+            /// Range between two bounds, both inclusive. It is not checked that fromSymbol is not
+            /// greater than toSymbol.
+            /// </summary>
             public SymbolRange(ushort fromSymbol, ushort toSymbol)
             {
                 FromSymbol = fromSymbol;
